A prerequisite group created in code starts out blank, and its key, client key, description and summary must then be set one at a time. A forgotten key leaves a group with the wrong identity. Let callers supply all four when they create the group.

Today the only public way to start a group gives it a new PrerequisiteGroupEx and nothing else. The identity and the texts have to follow as separate assignments. The controller does exactly that: it creates a group, then sets ClientKey, Key, Description and Summary from another group before adding a document. Equality uses only Key and ClientKey, so between creation and the last key assignment the object has an identity nobody intended, and the compiler says nothing if one of those assignments is left out.

I want a second public constructor taking the two keys and the two texts. It chains to the parameterless one, so the creation of the wrapped group stays in one place, and it writes the values straight to that wrapped group. The internal constructor that accepts a PrerequisiteGroupEx could be opened up instead, but that would make every caller fill in a business object first, which is the type this class is there to wrap. The parameterless constructor has to stay as it is, because the controller and the existing tests create groups with it.

Take a group with key 7, client key 3 and the description "Proof of address". At present, new PrerequisiteGroup() followed only by Key = 7 leaves ClientKey at whatever a fresh business group holds, probably 0, so the group does not equal the intended 7 and 3. With the new constructor, passing 7, 3, "Proof of address" and a summary gives Key 7 and ClientKey 3 from the start.

Both keys are Int32, so swapping them still compiles and names a different group; the documentation has to state the order. Null texts are passed on as they are, with no new check. A test should use two different key values to pin down the order, read back both texts, and confirm that the result equals a group filled in by assignment. The controller can move over to this later; nothing forces it to.

@@ -3,7 +3,8 @@
  * straight through to the wrapped group. The check and document lists are wrapper lists built
  * once, in the internal constructor. A Prerequisite's Done writes through to its business check,
  * but adding to or removing from these lists leaves the wrapped group's lists unchanged. Equality
- * uses only Key and ClientKey.
+ * uses only Key and ClientKey, so a group made in code can be given both, along with its two
+ * texts, when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public PrerequisiteGroup()
         {
             _group = new LorraVan.Business.PrerequisiteGroupEx();
+        }
+
+        /// <summary>
+        /// Starts from a fresh business group as well, but with its keys and texts already set. Mind
+        /// the order of the keys: swapped, they name a different group.
+        /// </summary>
+        /// <param name="aKey">The group's Key.</param>
+        /// <param name="aClientKey">The group's ClientKey.</param>
+        /// <param name="aDescription">The group's Description, stored as given.</param>
+        /// <param name="aSummary">The group's Summary, stored as given.</param>
+        public PrerequisiteGroup(Int32 aKey, Int32 aClientKey, string aDescription, string aSummary)
+            : this()
+        {
+            _group.Key = aKey;
+            _group.ClientKey = aClientKey;
+            _group.Description = aDescription;
+            _group.Summary = aSummary;
         }
 
         internal PrerequisiteGroup(LorraVan.Business.PrerequisiteGroupEx aGroup)
